A change order item whose number is not on the commitment is always taken as a new commitment line, so a mistyped number quietly adds one. Callers who only mean to change existing lines need a way to have such a change order refused, with the unknown numbers named. Default behaviour must stay as it is.

In AddCommittedCostChangeOrder, the item numbers already stored on the commitment decide whether each input item changes an existing line or adds a new one. The caller has no say in that. Take a commitment holding items 1, 2 and 3, and a change order meant for items 2 and 3 but typed as 2 and 33. Under the present lines, 33 is simply not in commItemNumbers, so it counts as a new line. Nothing distinguishes a deliberate addition from a typing slip.

I add a public field, AllowNewChangeOrderItems, beside InformationalMessages, which is already a public field on the creator. It starts as true, so existing callers get exactly the present treatment. When it is false, the same input of 2 and 33 throws an ArgumentException whose message ends in "not on the commitment: 33.", while a change order for 2 and 3 passes through. ArgumentException fits because callers already expect that type when a change order lacks its ID. A warning in the response would be weaker, since the caller would read it only after the unwanted line exists.

The check belongs right after the list of stored numbers is read and before the loop that handles the items. That way a refused change order is refused whole, before any of its items is processed. I collect every unknown number instead of stopping at the first, so an input of 2, 33 and 44 names both 33 and 44 in one message. If the same unknown number appears twice, it is listed twice, which mirrors the input. One thing still has to be checked: if the lookup probably gives an empty list when the commitment cannot be loaded, every number then counts as unknown and the strict setting refuses the change order, which is the safer result.

A test should pin down that the field is true on a fresh creator and that an unknown number is still accepted then. With the field false, it should show that known numbers go through, and that a mix of known and unknown numbers throws with only the unknown ones named and nothing saved. A change order whose Items is null never reaches the check, because the item numbers are read and compared only when Items is not null.

@@ -66,6 +66,12 @@
         /// last call's messages.
         /// </summary>
         public List<string> InformationalMessages = new List<string>();
+        /// <summary>
+        /// When true, the default, a change order item whose number is not on the commitment adds a
+        /// new commitment item. Set to false to have AddCommittedCostChangeOrder throw
+        /// ArgumentException for such a change order instead.
+        /// </summary>
+        public bool AllowNewChangeOrderItems = true;
         #endregion
 
         #region Private, Static and Protected Variables
@@ -346,6 +352,19 @@
                         // The item numbers already stored on the commitment decide, per input
                         // item, whether it changes an existing line or adds a new one.
                         List<short> commItemNumbers = GetListOfCommitmentItems(changeOrderToAdd.CommitmentID);
+                        if(!this.AllowNewChangeOrderItems)
+                        {
+                            // All unknown numbers are collected first, so that one exception names
+                            // every item the caller has to correct.
+                            List<string> unknownItemNumbers = new List<string>();
+                            foreach(JCCommittedCostChangeOrderItemInfo altci in changeOrderToAdd.Items)
+                            {
+                                if(!commItemNumbers.Contains(altci.ItemNumber))
+                                    unknownItemNumbers.Add(altci.ItemNumber.ToString());
+                            }
+                            if(unknownItemNumbers.Count > 0)
+                                throw new ArgumentException("changeOrderToAdd.Items contains item numbers that are not on the commitment: " + string.Join(", ", unknownItemNumbers) + ".");
+                        }
                         foreach(JCCommittedCostChangeOrderItemInfo altci in changeOrderToAdd.Items)
                         {
                             // An input item whose number already exists only gets its ignored
